Every country picture shares one set of colour fade settings: the blend level and sweep amount for each state, and the sweep speed. A country can already have its own layout, but a picture that needs a gentler or stronger colour pulse can only get it by changing the pulse for every country.

Let each country image definition optionally carry its own levels, amounts and speed. Existing definitions must keep the shared fade unless they opt in. If an opted-in list is shorter than the states, its last value carries on; if it is empty, the shared values apply.

The colour band comes from two arrays on the component itself. UpdateCountryState reads fadeLevels[state] as one end and adds fadeAnimationAmount[state] to get the other, swapping the two when the amount is negative. Update then moves currentLevel through that band at the single fadeAnimationSpeed. Nothing in those lines looks at which country is on screen, so two countries in the same state always get the same pulse.

The layout side does not have that limit. A country image definition has useDefaultControls and its own hudScreenScale and countryScreenScale, so a designer can tune the framing of one picture without touching the others. The fade has no such choice. A dark picture that needs a lower blend level can only be fixed by lowering the level for every country in that state, which is the gap I want to close.

I put the new settings on the image definition rather than on the disease colour definition. The disease side decides which lookup textures are used, and that depends on the player. How strongly a picture can take the blend depends on the picture, so the setting belongs beside the per-picture scale values. It also means the definition UpdateCountryState already has in hand, imageDefinition, is all the method needs.

For the switch I use overrideFade, which is false by default, rather than a second flag shaped like useDefaultControls = true. Definitions already saved in scenes know nothing about the new field, and a plain false is the value they should end up with even if an initialiser is not applied. Those definitions therefore stay on the shared fade, which is what they get today. The cost is that the two flags read in opposite directions, and I accept that for the safer default.

Under the override, each list is looked up on its own through a small helper, GetFadeValue. If the definition does not override, or its own list is null or empty, the helper returns sharedValues[state], the same element that is read now. Otherwise it returns the definition's entry for that state, or its last entry when the list is shorter. A designer can therefore give one amount for all states, or override only the levels and leave the amounts shared.

I considered treating an empty amount list as zero, so that the blend would hold still. That would make the two lists behave differently and would quietly freeze the pulse for someone who only wanted to move the level. A single entry of 0 already says "hold still" explicitly: both ends of the band become equal, and Update skips the sweep when minLevel equals maxLevel.

Take a shared level of 0.6 and amount of -0.2 at state 4. Today every country gets a band of 0.4 to 0.6, and at the default speed of 0.2 the sweep takes one second each way. Now suppose a definition overrides with levels 0.3 and 0.5, a single amount of 0.2 and a speed of 0.1. At state 4 the helper uses the last level, 0.5, and the only amount, 0.2. The band becomes 0.5 to 0.7 and each pass takes two seconds. A definition without the override still gets 0.4 to 0.6 at 0.2.

A negative amount has to work in the override too, since the shared list allows it. The swap stays as it is, but it now works on the chosen fadeLevel instead of reading the shared array again. That matters: if the swap kept using fadeLevels[state], an override level of 0.5 with an amount of -0.1 would end up with 0.4 as the lower end and the shared 0.6 as the upper end. With the local value the band is 0.4 to 0.5.

The speed needs different handling, because Update uses it every frame. Copying it into a private number when the state is set would be simple, but today a change to the public fadeAnimationSpeed takes effect on the very next frame, and a copy would delay that until the next state update. So I remember the definition whose band is in use and let Update pick between its speed and the shared one each frame. Either speed then responds at once while someone is tuning it.

That remembered definition cannot be null when Update needs it. Update only reads it inside the minLevel != maxLevel check, both bounds start at zero, and they are written in UpdateCountryState right after currentDefinition is assigned. Both fade values are worked out before any of the three is stored, so a shared array that is too short still fails as it does now and does not leave the new speed paired with the old band.

Callers have nothing to do. The country selection code passes a country to UpdateCountryState on the static instance, and that signature stays as it is. The shared arrays still need their full length, because definitions without the override read them directly and an override with an empty list falls back to them. The comment above them should say so, and the note at the top of the file should mention that the sweep speed source is now recorded along with the band.

A test should pin down that a definition with the flag off gives exactly the shared band, even when its own lists are filled in. It should then check the short-list case, the empty-list fallback for each list separately, a negative override amount, and a zero amount that leaves the blend fixed. The last case worth having switches from an overriding definition to a shared one and confirms that both the band and the speed go back, since a leftover speed would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * colour blend inside a band and sways and scales the picture each frame. Awake builds the id and
  * disease-type lookups, stores the static instance and applies the null-country defaults. It must
  * run before anyone calls UpdateCountryState, which reads those lookups and the effect.
- * UpdateCountryState writes the fade band and the current* layout values that Update reads.
+ * UpdateCountryState writes the fade band, the definition that supplies the sweep speed, and the
+ * current* layout values that Update reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,24 @@
 		public bool useDefaultControls = true;
 		public Vector2 hudScreenScale = Vector2.one;
 		public Vector2 countryScreenScale = Vector2.one;
+
+		/// <summary>
+		/// Off by default, so a definition follows the shared fade settings of the camera. When on,
+		/// the three fields below replace them for this picture.
+		/// </summary>
+		[Header("Colour Fade")]
+		public bool overrideFade = false;
+		/// <summary>
+		/// Blend level for each texture index. A shorter array repeats its last level for higher
+		/// states, and an empty one falls back to the shared levels.
+		/// </summary>
+		public float[] fadeLevels;
+		/// <summary>
+		/// Sweep amount for each texture index, with the same rules for short and empty arrays.
+		/// Negative amounts are allowed; a single 0 holds the blend still at its level.
+		/// </summary>
+		public float[] fadeAnimationAmount;
+		public float fadeAnimationSpeed = 0.2f;
 	}
 
 	[System.Serializable]
@@ -68,6 +87,8 @@
 	/// <summary>
 	/// fadeLevels, fadeAnimationAmount, glassTextures and glassBumpMaps are all indexed by the
 	/// clamped state, so each needs an entry for every texture index any definition can yield.
+	/// The fade settings here are shared: a definition with overrideFade uses its own instead, but
+	/// still falls back to these arrays where its own are empty.
 	/// </summary>
 	public float[] fadeLevels;
 	public float fadeAnimationSpeed = 0.2f;
@@ -153,6 +174,11 @@
 	private float maxLevel;
 	private float currentLevel;
 	/// <summary>
+	/// Definition the current band was built from; Update asks it which sweep speed applies. Always
+	/// set before the bounds can differ.
+	/// </summary>
+	private CountryImageDefinition currentDefinition;
+	/// <summary>
 	/// Only set when baseImage has a parent; without one, Update never moves or scales the picture.
 	/// </summary>
 	private Transform baseImageParent;
@@ -187,7 +213,10 @@
 		// The blend ping-pongs across the band. For example, a band of 0.2 to 0.5 at speed 0.2
 		// takes 1.5 seconds each way and reverses when it passes either end.
 		if( minLevel != maxLevel ) {
-			currentLevel += direction * Time.deltaTime * fadeAnimationSpeed;
+			// Read every frame, so a change to either speed takes effect at once.
+			float fadeSpeed = currentDefinition.overrideFade ? currentDefinition.fadeAnimationSpeed : fadeAnimationSpeed;
+
+			currentLevel += direction * Time.deltaTime * fadeSpeed;
 			if( currentLevel > maxLevel ) {
 				direction = -1;
 				currentLevel = maxLevel;
@@ -220,6 +249,20 @@
 
 
 
+	/// <summary>
+	/// Returns the definition's own fade value for a state when it overrides the fade and has any
+	/// values, and the shared value otherwise.
+	/// </summary>
+	private float GetFadeValue( CountryImageDefinition definition, float[] ownValues, float[] sharedValues, int state )
+	{
+		if( !definition.overrideFade || ownValues == null || ownValues.Length == 0 ) {
+			return sharedValues[state];
+		}
+
+		// For example, state 4 with 2 values uses the value at index 1.
+		return ownValues[Mathf.Min( state, ownValues.Length - 1 )];
+	}
+
 	public void UpdateCountryState( Country c )
 	{
 		// A null country means state 0 with the default image definition; otherwise CountryView
@@ -265,14 +308,19 @@
 
 		}
 
-		minLevel = fadeLevels[state];
+		// Levels and amounts are chosen separately, so a definition may override only one of them.
+		float fadeLevel = GetFadeValue( imageDefinition, imageDefinition.fadeLevels, fadeLevels, state );
+		float fadeAmount = GetFadeValue( imageDefinition, imageDefinition.fadeAnimationAmount, fadeAnimationAmount, state );
+
+		currentDefinition = imageDefinition;
+		minLevel = fadeLevel;
 		// For example, a level of 0.6 with an amount of -0.2 gives 0.6 and 0.4, which the check
 		// below swaps into a band of 0.4 to 0.6.
-		maxLevel = fadeLevels[state] + fadeAnimationAmount[state];
+		maxLevel = fadeLevel + fadeAmount;
 
 		if( maxLevel < minLevel ) {
 			minLevel = maxLevel;
-			maxLevel = fadeLevels[state];
+			maxLevel = fadeLevel;
 		}
 
 		// Keeps the running blend value instead of resetting it, so a state change carries on the
